When the dialog that moves the solenoid or the cal block closes without success, the calling code cannot tell why. A move the scanner could not complete and a move the user cancelled both leave the view model reporting only that it is not done. A caller that wants to warn about a hardware problem would therefore also warn someone who just pressed cancel.

Let callers and the view see whether the move failed on its own. The answer must be ready by the time the dialog closes, start clear on each run, and leave the done state as it is.

Both ways of moving end the same way. `SetMode` awaits `SetSolenoidMode`, `MoveBlock` awaits one of the two `PurgeBlock2` calls, each stores the result in `IsDone`, and each calls `Close()` when that result is false. `IsDone` is a plain bool, so everything other than success collapses into one value. The reason for the false is known at that moment, because the token handed to the moder either has cancellation requested or it does not, but nobody writes it down.

This matters to callers because the dialog is modal and is sometimes one step in a longer procedure. The trapped pressure view model creates several of these view models and tests `!solenoidVM.IsDone` to decide whether to go on. With only that bool it can stop, but it cannot choose between stopping quietly for a user who changed their mind and telling them that the hardware did not reach the requested state.

I add one readable property, `HasFailed`, next to `IsDone`, with the same change notification so the view can bind to it. It is true only when the move came back false and its token was not cancelled. A caller who needs the cancelled case gets it from `IsDone` and `HasFailed` both being false once the dialog is closed. The setter is private, since only the view model can judge this. Replacing `IsDone` with a three-way result would say the same thing, but existing callers read `IsDone` as a bool and have no reason to change.

Timing is what decides which of the two outcomes to record. If I recorded cancellation after the await, a caller could read the property too early: when the user cancels, the dialog probably closes straight away and the awaiting method resumes later. Recording failure does not have that problem. On a real failure the method has already resumed and is itself about to close the dialog, so it can set `HasFailed` first and call `Close()` second. On a cancel the value is false before, during and after the close. The order inside the shared helper is therefore essential, all the more because `Close()` probably cancels the token source itself, and asking the token afterwards would make every failure look like a cancel.

Take a block move where `PurgeBlock2Measure` returns false and nobody touched the dialog. Today the caller sees `IsDone` false and nothing else. With the new lines `token.IsCancellationRequested` is false, so `HasFailed` becomes true and then the dialog closes. If the user cancels the same move and the moder answers with false, `IsDone` is again false, but the token is cancelled and `HasFailed` stays false. When the moder returns true, the helper is not called, so `IsDone` is true and `HasFailed` is false.

I keep the token in a local in each method instead of asking `_cts` again after the await. `Go` is public and could be called a second time while the first move is still running, in which case the field probably already refers to a new source. The first move has to be judged by the token it ran with, or a superseded move would be reported as a hardware failure. `Go` also clears `HasFailed` before it picks a method, so an old failure does not linger through a later run that succeeds.

An exception from the moder still leaves through `Go` just as it does now. In that case `HasFailed` stays false, since the helper is never reached. Whether the moder reports a cancel by returning false or by throwing still has to be checked, but neither way marks a cancelled move as failed.

Tests should pin down three endings: success gives `IsDone` true and `HasFailed` false, an uncancelled false result gives `HasFailed` true, and a cancelled one gives false for both. The failure test is most useful if it reads `HasFailed` at the moment the dialog closes, because that fixes the order a modal caller relies on. A further case should run `Go` again after a failure and expect the flag to be cleared.

@@ -183,6 +183,27 @@
                 NotifyPropertyChanged("IsDone");
                 }
             }
+
+
+        /// <summary>
+        /// Whether the last move failed on its own.
+        /// Stays false if the user cancelled it. Set before the dialog closes.
+        /// </summary>
+        public bool HasFailed
+            {
+            get
+                {
+                return _hasFailed;
+                }
+
+            private set
+                {
+                if ( _hasFailed == value)
+                    return;
+                _hasFailed = value;
+                NotifyPropertyChanged("HasFailed");
+                }
+            }
         #endregion
 
         #region Commands
@@ -211,6 +232,8 @@
         /// <returns></returns>
         public async Task Go()
             {
+            HasFailed = false;
+
             if ( Mode == OperationMode.PurgeMeasure)
                  await MoveBlock();
             else
@@ -234,10 +257,11 @@
             progress.ProgressChanged += Progress_ProgressChanged;
 
             SolenoidModer moder = new SolenoidModer( this.Scanner.ScannerComm, progress);
-            this.IsDone = await moder.SetSolenoidMode( this.Mode, _cts.Token);
+            CancellationToken token = _cts.Token;
+            this.IsDone = await moder.SetSolenoidMode( this.Mode, token);
 
             if ( !IsDone)   // Only close if it failed, and user has to click to cancel
-                Close();
+                CloseUnfinished( token);
             }
 
 
@@ -255,13 +279,26 @@
             progress.ProgressChanged += Progress_ProgressChanged;
             SolenoidModer moder = new SolenoidModer( this.Scanner.ScannerComm, progress);
 
+            CancellationToken token = _cts.Token;
             if ( this.DesiredBlockPosotion == BlockPosition.Pressure)
-                this.IsDone = await moder.PurgeBlock2CalPurge( _cts.Token);
+                this.IsDone = await moder.PurgeBlock2CalPurge( token);
             else
-                this.IsDone = await moder.PurgeBlock2Measure( _cts.Token);
+                this.IsDone = await moder.PurgeBlock2Measure( token);
 
             if ( !IsDone)   // Only close if it failed, and user has to click to cancel
-                Close();
+                CloseUnfinished( token);
+            }
+
+
+        /// <summary>
+        /// Record whether an unfinished move failed or was cancelled, then close dialog.
+        /// </summary>
+        /// <param name="token">Token the move was run with.</param>
+        private void CloseUnfinished( CancellationToken token)
+            {
+            // Must be set first, callers read it as soon as the dialog closes.
+            HasFailed = !token.IsCancellationRequested;
+            Close();
             }
 
 
@@ -290,6 +327,7 @@
         private Meas.Pressure _linePressure;
         private string _status;
         private bool _isDone;
+        private bool _hasFailed;
 
         #endregion
         }
